The life table only answers separately for men and women. Pension products are often priced on unisex tariffs, where one mixed life expectancy applies to everybody, and there is no way to get such a figure from it today. It should be possible to create the table with a share of women between 0 and 1, so that the expected age at death follows that mix and is the same whichever sex is asked for. A share outside that range must be rejected with an argument exception. A table created without a share must keep giving exactly today's results.

The whole choice between the two columns sits in one expression in getWeitereLebenserwartung: the women's values if geschlecht is WEIBLICH, otherwise the men's. Everything after that works on the one list picked there. A caller who wants a figure for a mixed group therefore has nothing to ask for, because every answer belongs to one column or the other.

The obvious workaround is to ask twice and average outside, but getLebenserwartung returns whole years, rounded away from zero at the midpoint. Suppose the table holds 17.5 further years for men and 21.0 for women at age 65. Today a man of 65 gets 82.5, rounded to 83, and a woman gets 86. The mean of those two answers is 84.5, which rounds to 85 by the same rule. The true even mix is 19.25 further years, so 84.25 and an answer of 84. The mixing has to happen on the decimal values before the rounding, and that means inside this class.

I make the mix a property of the table and not of the single question. The signature of getLebenserwartung most likely comes from ISterbetafel, so another parameter would reach the interface and everyone who calls it. A different table object can be handed over wherever an ISterbetafel is expected. A new value in Geschlecht would be the other route, but that enum describes a person, and other code probably branches on it.

A fixed half-and-half switch would be a little simpler, but the mix behind a tariff need not be even, so a decimal share costs almost nothing more and says clearly what is being weighted. I keep it as a nullable field: null means the columns are read separately, as now. Zero cannot serve as that marker, because a share of 0 is a legitimate request for the men's values for everybody. The weighted value is the men's figure plus the share times the difference, so 0 gives the men's column and 1 gives the women's, both exactly. With the values above, a share of 0.25 gives 18.375 further years, 83.375 in total and an answer of 83, for a man and a woman alike.

To weight two figures I need the lookup twice, so the part that works on a chosen list becomes a private method, interpoliere, that takes the list and the age. Its arithmetic stays as it is. Interpolating each column first and weighting afterwards gives the same result as weighting the columns first, since both steps are linear, and it needs no third list. The constant value above the last tabulated age carries over too, because each column supplies its own last value before the mix.

The new constructor chains to the parameterless one, so the loading of the table stays in one place. It rejects a share below 0 or above 1 with an ArgumentOutOfRangeException. The likely slip is passing 50 for fifty per cent, and without the check that would extrapolate far beyond the women's column and return an absurd age that still looks like a number. The bounds themselves are allowed.

Existing callers are unaffected. The user configuration sets up its table with the parameterless constructor, and in that case the share stays null and the same sex comparison picks the same list as before. The class comment and the comment on getLebenserwartung both need a word about the mix, because with a share set the sex argument no longer influences the result, and a reader of the signature would not expect that.

A test should pin down that shares of 0 and 1 reproduce the separate men's and women's answers over a range of ages, including one between two tabulated ages and one above the last. It should also check that an intermediate share gives the same answer for both sexes and never leaves the span between the two separate answers. Shares of -0.1 and 1.1 should throw. The existing checks on the parameterless table should hold as they stand.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Life expectancy from the German period life table that ships as Sterbetafel.csv: the
     /// further life expectancy of men and women at the tabulated ages, linear in between and
-    /// held constant above the last age.
+    /// held constant above the last age. Men and women are read separately unless the table is
+    /// created with a share of women; then both columns are mixed, as unisex tariffs do.
     /// </summary>
     public class Sterbetafel : ISterbetafel
     {
@@ -20,6 +21,9 @@
         private readonly List<int> alterTabelle = new List<int>();
         private readonly List<decimal> maennlich = new List<decimal>();
         private readonly List<decimal> weiblich = new List<decimal>();
+
+        // Share of women in a mixed table, from 0 to 1; null reads men and women separately.
+        private readonly decimal? frauenanteil;
 
         public Sterbetafel()
         {
@@ -42,9 +46,26 @@
         }
 
         /// <summary>
+        /// Creates a unisex table: the further life expectancy is the mean of both columns,
+        /// weighted by the given share of women, whichever sex is asked for.
+        /// </summary>
+        /// <param name="frauenanteil">share of women, from 0 (men only) to 1 (women only)</param>
+        public Sterbetafel(decimal frauenanteil)
+            : this()
+        {
+            if (frauenanteil < 0 || frauenanteil > 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frauenanteil), frauenanteil, "The share of women must lie between 0 and 1.");
+            }
+            this.frauenanteil = frauenanteil;
+        }
+
+        /// <summary>
         /// Expected age at death in whole years, rounded. A person who lives to the pension start
         /// is counted from that age, one who is older from the current age; a start age of -1
-        /// means none is set. The period table does not depend on the birth date.
+        /// means none is set. The period table does not depend on the birth date, and a unisex
+        /// table does not depend on the sex either.
         /// </summary>
         public int getLebenserwartung(Geschlecht geschlecht, int alter, int rentenbeginnalter, DateTimeJN geburtsdatum)
         {
@@ -55,7 +76,20 @@
 
         private decimal getWeitereLebenserwartung(Geschlecht geschlecht, int ab)
         {
-            List<decimal> werte = geschlecht == Geschlecht.WEIBLICH ? weiblich : maennlich;
+            if (this.frauenanteil.HasValue)
+            {
+                decimal mann = interpoliere(maennlich, ab);
+                decimal frau = interpoliere(weiblich, ab);
+                return mann + (frau - mann) * this.frauenanteil.Value;
+            }
+            return interpoliere(geschlecht == Geschlecht.WEIBLICH ? weiblich : maennlich, ab);
+        }
+
+        /// <summary>
+        /// Value of one column at the given age.
+        /// </summary>
+        private decimal interpoliere(List<decimal> werte, int ab)
+        {
             int letzter = this.alterTabelle.Count - 1;
             if (ab >= this.alterTabelle[letzter])
             {
